The overlay navigator looks at its region's context only once, at the moment it loads. If the region has no map yet, the view model is handed null, which it cannot cope with. If the region later switches to another map, the navigator keeps working against the old one until it is unloaded and loaded again.

The navigator should follow its region's map for as long as it is on screen: wait quietly while there is none, pick it up when it arrives, and move over when it changes. The view model should be told about each map once, with every load matched by one unload.

Today the Loaded handler takes the observable region context, reads its Value a single time, and passes the result of an `as Map` cast to `Model.ViewLoaded`. The Unloaded handler calls `Model.ViewUnloaded` and nothing else. The object it reads from is observable, yet nobody observes it, so the view only ever knows the map that happened to be there when WPF raised Loaded.

That leaves two gaps. The first is ordering: the comment in the handler says that the context must be a Map because `ViewLoaded` dereferences it, and nothing in the view ensures that. I know that the bootstrapper registers this view with the map navigator region through a container factory, so the region decides when the view is created, and a context published after that is quite conceivable. The second gap is replacement: a new map on the region while the navigator is on screen goes unnoticed.

Take a view that loads while Value is null and gets mapA a moment later. Under the present lines the model receives `ViewLoaded(null)`, which by the handler's own comment ends in a dereference of null, and mapA's arrival triggers nothing. Under the new lines the load calls nothing on the model, and the arrival of mapA produces `ViewLoaded(mapA)`. Now take a view that loads with mapA and sees the region move to mapB. At present the model hears of mapA only. With the change it gets `ViewLoaded(mapA)`, then `ViewUnloaded()`, then `ViewLoaded(mapB)`.

The smallest alternative is a null check before `ViewLoaded`. That avoids the failure but leaves a navigator that stays empty until it is loaded again if the map comes late, and it does nothing for replacement. Pushing the problem into the view model would mean handing it the region context, which is a Prism view concern that this class already takes care of. So I subscribe to PropertyChanged on the context while the view is loaded, and send every value through one private method that compares it with the map the model currently holds.

That method needs a field for the current map. It returns early when the incoming map is the same instance, calls `ViewUnloaded` only if a map was active, and calls `ViewLoaded` only if the new one is not null. Unloading is then just a switch to no map, so the model gets one unload per load, even if the region clears its context shortly before Unloaded is raised. A context of some other type still becomes null through the cast and counts as no map. I set the field before calling `ViewLoaded`, so that a load that throws halfway is still followed by an unload when the view goes away, as happens now.

WPF can raise Loaded more than once without an Unloaded in between. I therefore detach the handler before attaching it, which is harmless when it is not attached, and the instance comparison keeps the model from being loaded twice with the same map. That second call does reach the model today, so this is a small, deliberate difference. Detaching on Unloaded matters as well: a view that is off screen should not react to context changes, and the next Loaded reads the current value anyway.

One thing still has to be checked in the view model: that `ViewUnloaded` followed by `ViewLoaded` on the same instance leaves it in a clean state. It probably does, because a view that leaves the screen and returns already puts it through that sequence, but the second map is now a different one. The requirement that the map's RegionManager is set remains with whoever publishes the map, so I keep that remark in the comment. The header comment describes a single read on Loaded and has to be reworded.

Tests should pin the call sequence on the model for a late map, a replaced map, a context cleared before unload, a repeated Loaded with the same map, and a change after Unloaded, which must cause no call. A plain load with a map followed by an unload must still give exactly one `ViewLoaded` and one `ViewUnloaded`.

@@ -1,10 +1,12 @@
 /*
  * Hosts the overlay tree and the trail-duration slider, and passes load and unload lifecycle
- * events to its view model. On Loaded it reads the Prism region context and hands it to
- * Model.ViewLoaded as a Map; on Unloaded it calls Model.ViewUnloaded. Unity injects Model through
+ * events to its view model. While loaded it follows the Prism region context: each Map that appears
+ * there is handed to Model.ViewLoaded, and Model.ViewUnloaded is called when that map is replaced or
+ * cleared, or when the view is unloaded. Unity injects Model through
  * the Dependency attribute and stores it as the DataContext, so the XAML binding to Overlays
  * resolves against it.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Regions;
@@ -18,6 +20,11 @@
     /// </summary>
     internal partial class MapOverlayNavigatorView : UserControl
     {
+        /// <summary>
+        /// The map the model is currently loaded with, or null if there is none.
+        /// </summary>
+        private Map _activeMap;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,11 +42,11 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/>.</param>
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
-            // The context must be a Map whose RegionManager is set, because `as` yields null for
-            // anything else and ViewLoaded dereferences the map.
+            // Loaded can be raised twice in a row, so detach first to stay subscribed only once.
             var observableObjectContext = RegionContext.GetObservableContext(this);
-            var context = observableObjectContext.Value;
-            Model.ViewLoaded(context as Map);
+            observableObjectContext.PropertyChanged -= RegionContext_PropertyChanged;
+            observableObjectContext.PropertyChanged += RegionContext_PropertyChanged;
+            SwitchMap(observableObjectContext.Value as Map);
         }
 
         /// <summary>
@@ -49,7 +56,38 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/>.</param>
         private void View_Unloaded(object sender, RoutedEventArgs e)
         {
-            Model.ViewUnloaded();
+            RegionContext.GetObservableContext(this).PropertyChanged -= RegionContext_PropertyChanged;
+            SwitchMap(null);
+        }
+
+        /// <summary>
+        /// Raised when the region context changes while the view is loaded.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/>.</param>
+        private void RegionContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SwitchMap(RegionContext.GetObservableContext(this).Value as Map);
+        }
+
+        /// <summary>
+        /// Unloads the model from the active map, if any, and loads it with the given one.
+        /// </summary>
+        /// <param name="map">The new map, or null if there is none.</param>
+        private void SwitchMap(Map map)
+        {
+            if (ReferenceEquals(map, _activeMap))
+                return;
+
+            var hadMap = _activeMap != null;
+            _activeMap = map;
+
+            if (hadMap)
+                Model.ViewUnloaded();
+
+            // ViewLoaded dereferences the map and needs its RegionManager to be set.
+            if (map != null)
+                Model.ViewLoaded(map);
         }
 
         /// <summary>
